The visit-in request can only page forward. Once a caller has stepped on, it cannot ask for the previous page again after a failed load, or start over from the first page on a refresh, without building a new request. Let callers step back one page, return to the start, and tell whether they are on the first page. Forward paging must stay as it is.

Paging state in TravelInVisitInRequest is the pair Count and Offset, both readable from outside but with private setters. The one step on offer is IncrementPage, which adds Count to Offset, and its own comment admits that nothing moves back or resets. A caller that has gone forward is therefore stuck there: it can see Offset but cannot correct it. That hurts most when a page is requested and the load fails, because the offset has already moved and the next IncrementPage skips the items that never arrived.

Callers can work around this today by constructing a new request, and the view models already build one from a category id. That covers starting over, but it makes the caller keep the category ids around just to rewind, and it gives no way to return to a middle page short of replaying the increments. Making the Offset setter public would also solve it, yet it would let any caller put in a value that does not fall on a page boundary. I prefer small operations that mirror IncrementPage and keep the arithmetic in this class.

So I add DecrementPage, which takes Count off Offset, and ResetPage, which puts Offset back to 0. The edge that matters is stepping back from the first page: a plain subtraction would give a negative offset, which makes no sense as a position in a list. DecrementPage checks for that first, leaves Offset alone and returns false; otherwise it moves and returns true. I return a bool instead of throwing because reaching the start is an ordinary end of backward paging, not a misuse. The same check is useful to a view deciding whether to offer a way back, so it becomes the IsFirstPage property, which is simply Offset == 0.

With a page size of 15, two calls to IncrementPage give an offset of 30. If that load fails, the present class can only stay at 30 or go on to 45. With the new methods, DecrementPage returns true and leaves 15, so the next IncrementPage asks for 30 again; a second DecrementPage gives 0, and a third returns false with the offset still 0. From 45, ResetPage goes straight to 0. Because steps in both directions use the same Count, an offset that starts at zero stays on page boundaries and never drops below it.

IncrementPage keeps its signature and arithmetic, so existing forward paging gets the offsets it gets now; only its comment has to change, since it would otherwise be false. Tests should pin the sequence forward, back and forward again, the refused step at the start with its false result, and a reset after several pages that leaves Count and CategoryIds alone. It is also worth checking that the variables sent with the query follow Offset after a step back, as they probably do after a step forward.

@@ -49,6 +49,12 @@
         public string StructureId { get; private set; }
         public int Count { get; private set; }
         public int Offset { get; private set; }
+
+        /// <summary>
+        /// True while Offset is at the start of the list, so there is no earlier page to go back to.
+        /// </summary>
+        public bool IsFirstPage => Offset == 0;
+
         public string[] CategoryIds { get; private set; }
 
         public override string Query => query;
@@ -90,9 +96,32 @@
 
         public void IncrementPage()
         {
-            // With a page size of 15, successive calls give offsets 15, 30, 45; no method moves
-            // back or resets.
+            // With a page size of 15, successive calls give offsets 15, 30, 45; DecrementPage
+            // takes one such step back and ResetPage returns to 0.
             Offset += Count;
+        }
+
+        /// <summary>
+        /// Steps Offset back by Count, for instance to retry a page whose load failed. Returns
+        /// false and leaves Offset as it is when the request is already on the first page.
+        /// </summary>
+        public bool DecrementPage()
+        {
+            if (IsFirstPage)
+            {
+                return false;
+            }
+
+            Offset -= Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the first page, keeping the page size and the category filter.
+        /// </summary>
+        public void ResetPage()
+        {
+            Offset = 0;
         }
     }
 }
